The summon projectile only notices what lies at its position on the frames when it happens to look. With the default speed and check interval it flies about two units between damage checks while covering a 0.65 radius, so enemies directly on its path can go untouched. On long frames it can also jump over its target and fail to arrive.

Damage should cover the whole path flown, including the last stretch before arrival, without charging a target twice for one stretch. Passing through the target should count as arriving on that frame. Targets that stay in range must keep taking damage every tick. The scene gizmo should show the covered path.

The projectile moves every frame but looks for victims only when hitCheckTimer fires, and then only in a single circle around transform.position. The defaults are a 0.2 second timer, a radius of 0.65 and a moveSpeed of 10, so roughly two units go by between looks while each look covers 1.3 units of the path. The remaining stretch of about 0.7 units is never examined. Whether an enemy on the line of flight is hurt depends on where the ticks happen to land.

The arrival test has the same flaw on a smaller scale. It measures the distance at the start of the movement part of the frame and accepts anything below 0.15. The zone is therefore 0.3 units across, and a step longer than that can begin in front of it and end behind it. At moveSpeed 10, any frame longer than 0.03 seconds produces such a step. The projectile then has to turn back for another attempt, and onTrigger waits for however long that takes.

Both symptoms come from treating the flight as isolated points, so I want to treat it as a path. For arrival this means testing the whole step. For damage it means remembering where the projectile has been since the last check and examining those places as well when the timer fires.

The obvious alternative is to shorten hitCheckTimer or enlarge hitCheckRadius. A shorter timer multiplies the damage dealt to anything that stays in range, because every tick strikes again. A larger radius hurts enemies well off to the side. Both change the balance of the weapon in order to hide a coverage gap, and both would need retuning if moveSpeed changed. Keeping the tick and widening only what it examines leaves those settings with their current meaning.

A circle cast from the last checked position to the present one would be another option, but the projectile homes, so its track between ticks can curve and a straight cast would cut the corner. I also prefer to stay with BratavexPhysics2D.OverlapCircle, which the file already calls with this buffer and layer mask. Recording points along the real track and running that same query at each one follows the curve without relying on any other helper.

The points are spaced one hitCheckRadius apart, measured by distance flown and not by frame. A long step can yield several points and a series of short steps may yield one, so coverage no longer depends on frame rate. Neighbouring circles overlap well at that spacing: midway between two points they still reach about 0.56 units to each side at the default radius. The spacing has a floor of 0.1, since a radius of zero would otherwise keep the recording loop from ever ending.

Take a frame of 0.02 seconds, so a step is 0.2 units, with one check at x = 0 and the next around x = 2. A small hitbox spanning 0.8 to 1.2 on the line is out of reach of the first circle, which ends at 0.65, and of the second, which begins at 1.35. Today it takes nothing. With the path recorded, points fall near 0.65, 1.3 and 1.95. The first of them reaches to 1.3, so the hitbox is struck on the second tick. The point at 1.3 also overlaps it but must not strike it again.

That is why I need to know who has been struck. A set of CombatBehaviour objects is cleared at the start of every timer tick, so a target that stays in range is damaged on each tick exactly as it is now. Within a tick, the recorded points skip anyone already in the set. I key on the CombatBehaviour and not the Hitbox because a target with two hitboxes spread along the path should still pay only once for that extra coverage.

The query at the current position runs first and does not skip anyone. If two hitboxes of the same target both lie inside that circle, the present loop damages it twice, and I leave that alone because changing it would be a balance decision of its own. Running this query first also keeps the direction passed to DamageInstance the same for everyone who is struck today. For targets found through a recorded point, the direction is measured from that point, so somebody already behind the projectile is not pushed back along the track.

Arrival needs its own sweep. Today the object is destroyed without looking at whatever it flew past since the last tick, which can be close to two units. I run the sweep once more just before the callback, this time skipping everyone struck on the last tick even at the current position. An enemy hit a moment before arrival therefore does not take a second blow merely because the flight ended, while one that was passed in the final stretch finally takes its first. The callback still precedes Destroy.

For the step itself, I project the target onto the movement segment and clamp the result to its ends. Suppose a frame of 0.04 seconds, so the step is 0.4, with the target 0.2 ahead on a straight heading. At present the start is 0.2 away and the end is 0.2 away on the other side, and neither is below 0.15. With the projection, the closest point is halfway along at distance zero, so the projectile stops there and arrives. A step whose end falls inside the zone now also finishes on that frame, not the following one. The strict comparison with 0.15 is unchanged, and a zero-length step falls back to its start point to avoid dividing by zero.

There are limits I accept. The recorded points are examined when the timer fires, against where the colliders are at that moment, so someone who steps onto the track just behind the projectile within the same tick can be struck. Querying while moving would avoid this but would replace the tick with a different damage rhythm. Each query also remains bound by the shared buffer of five, although several queries per tick make that cap bite less often. The arrival sweep uses owner as well, so an owner that vanishes in flight can now cause trouble there, as it already can on an ordinary tick.

The cost is small. At the defaults a tick goes from one overlap query to about four, five times a second, and the list is emptied after each check so it does not grow over a long flight. While the move delay holds the projectile still, nothing is recorded and a tick examines only its current position. The gizmo draws the recorded points too, which lets whoever tunes the radius see the real coverage in the scene view.

Tests should pin a small hitbox in the gap between two checks being struck exactly once, and a stationary target in range taking one hit per tick. They should also cover a target passed between the last tick and arrival being struck once before the callback, and a target struck on that last tick not being struck again on arrival. For arrival, the 0.4 step with the target in its middle should run onTrigger once on that frame, and a step passing more than 0.15 to the side should keep flying.

@@ -1,6 +1,6 @@
 /*
- * Moves a server-side homing projectile toward a target transform, damages colliders it overlaps,
- * and on arrival runs the registered callback and destroys itself. All movement and damage logic
+ * Moves a server-side homing projectile toward a target transform, damages colliders along its
+ * path, and on arrival runs the registered callback and destroys itself. All movement and damage logic
  * runs in Update on the server only; clients get the creation sound and the trail effects through
  * ClientRpc calls. Update dereferences owner and target, so Initialize has to run on the server
  * before the first Update.
@@ -28,15 +28,23 @@
     }
     
     public Timer hitCheckTimer = new Timer(0.2f);
+    // Also the spacing of the points that are checked along the flown path.
     public float hitCheckRadius = 0.65f;
     private float damage;
     private Action onTrigger;
 
     /// <summary>
     /// The buffer is static, so all instances share it, and it holds at most five overlaps per
-    /// check.
+    /// overlap query.
     /// </summary>
     private static Collider2D[] raycastHits = new Collider2D[5];
+
+    // Targets struck since the latest tick of hitCheckTimer began.
+    private readonly HashSet<CombatBehaviour> struckTargets = new HashSet<CombatBehaviour>();
+
+    // Points of the path flown since the last hit check.
+    private readonly List<Vector3> pathSamples = new List<Vector3>();
+    private float distanceToNextSample;
 
     #region Move Delay
     [Header("Move Delay")]
@@ -49,6 +57,7 @@
     Transform target;
     float curHomingAngleSpeed;
     float moveAngle;
+    const float ArrivalDistance = 0.15f;
 
     [Header("Homing")]
     public float moveSpeed = 10f;
@@ -73,6 +82,8 @@
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, hitCheckRadius);
+        foreach (Vector3 sample in pathSamples)
+            Gizmos.DrawWireSphere(sample, hitCheckRadius);
     }
     private void Awake() 
     {
@@ -101,6 +112,17 @@
         RpcTriggerSummonPlayCreateSound();
     }
 
+    private void Arrive()
+    {
+        // Covers the stretch since the last hit check, sparing targets which that check struck.
+        StrikeOverlaps(transform.position, true);
+        StrikePathSamples();
+
+        // The callback runs before the object is destroyed.
+        onTrigger?.Invoke();
+        Destroy(gameObject);
+    }
+
     int tailFxIndex;
     [ClientRpc]
     public void RpcCreateTriggerTailFx(int idx)
@@ -108,6 +130,62 @@
         SpriteFx fx = SpriteFx.Pool.Spawn(tailFxPrefabs[idx], transform.position);
         fx.SetBodyYPos(topdownActor.CenterYPos);
     }
+
+    private void StrikeOverlaps(Vector3 center, bool skipStruckTargets)
+    {
+        int hitNums = BratavexPhysics2D.OverlapCircle(center, hitCheckRadius, raycastHits, CombatManager.Topdown1FLayerMask);
+        for (int i = 0; i < hitNums; ++i)
+        {
+            Hitbox hitbox = raycastHits[i].GetComponent<Hitbox>();
+            if (!hitbox)
+                continue;
+
+            CombatBehaviour targetCombatBehaviour = hitbox.GetCombatBehaviour();
+            if (!targetCombatBehaviour)
+                continue;
+
+            bool newlyStruck = struckTargets.Add(targetCombatBehaviour);
+            if (skipStruckTargets && !newlyStruck)
+                continue;
+
+            DamageInstance damageInstance = DamageInstance.GetDamage(
+                owner,
+                null,
+                targetCombatBehaviour.transform.position,
+                owner.GetHostileFactionLayers(),
+                damage,
+                EDamageType.Projectile,
+                EDamageFromType.DirectAttack,
+                targetCombatBehaviour.transform.position - center,
+                25,
+                5f
+                );
+
+            targetCombatBehaviour.ApplyDamage(damageInstance);
+        }
+    }
+
+    private void StrikePathSamples()
+    {
+        foreach (Vector3 sample in pathSamples)
+            StrikeOverlaps(sample, true);
+
+        pathSamples.Clear();
+        distanceToNextSample = hitCheckRadius;
+    }
+
+    private void RecordPath(Vector3 stepStart, Vector3 stepEnd)
+    {
+        float stepLength = Vector3.Distance(stepStart, stepEnd);
+        while (distanceToNextSample < stepLength)
+        {
+            pathSamples.Add(Vector3.MoveTowards(stepStart, stepEnd, distanceToNextSample));
+            // The lower bound keeps the loop finite when hitCheckRadius is zero.
+            distanceToNextSample += Mathf.Max(hitCheckRadius, 0.1f);
+        }
+        distanceToNextSample -= stepLength;
+    }
+
     void Update()
     {
         if (!isServer)
@@ -123,35 +201,11 @@
 
         if(hitCheckTimer.Update(Time.deltaTime))
         {
-            // Nothing records which targets were already hit, so a hitbox that stays inside the
+            // The record of struck targets lasts for one tick, so a hitbox that stays inside the
             // radius takes damage on every tick of hitCheckTimer.
-            int hitNums = BratavexPhysics2D.OverlapCircle(transform.position, hitCheckRadius, raycastHits, CombatManager.Topdown1FLayerMask);
-            for (int i = 0; i < hitNums; ++i)
-            {
-                Hitbox hitbox = raycastHits[i].GetComponent<Hitbox>();
-                if (hitbox)
-                {
-                    CombatBehaviour targetCombatBehaviour = hitbox.GetCombatBehaviour();
-                    if (targetCombatBehaviour)
-                    {
-                        DamageInstance damageInstance = DamageInstance.GetDamage(
-                            owner,
-                            null,
-                            targetCombatBehaviour.transform.position,
-                            owner.GetHostileFactionLayers(),
-                            damage,
-                            EDamageType.Projectile,
-                            EDamageFromType.DirectAttack,
-                            targetCombatBehaviour.transform.position - transform.position,
-                            25,
-                            5f
-                            );
-
-                        targetCombatBehaviour.ApplyDamage(damageInstance);
-                    }
-                    
-                }
-            }
+            struckTargets.Clear();
+            StrikeOverlaps(transform.position, false);
+            StrikePathSamples();
         }
 
         // Movement and the arrival check only run on frames where moveDelayTimer.Update returns
@@ -159,12 +213,9 @@
         if (moveDelayTimer.Update(Time.deltaTime))
         {
             Vector3 distanceVector = target.position - transform.position;
-            // Arrival is a distance below 0.15 units; the callback runs before the object is
-            // destroyed.
-            if (distanceVector.magnitude < 0.15f) //도착
+            if (distanceVector.magnitude < ArrivalDistance) //도착
             {
-                onTrigger?.Invoke();
-                Destroy(gameObject);
+                Arrive();
                 return;
             }
 
@@ -183,7 +234,22 @@
             Vector3 vdir = BratavexUtility.GetVector3FromAngle(moveAngle) * moveSpeed;
             Vector3 deltaMove = Time.deltaTime * vdir;
 
-            gameObject.transform.position += deltaMove;
+            // A long step can jump over the target, so the point of the step closest to the target
+            // decides about arrival, and the step ends there if it is close enough.
+            Vector3 stepStart = transform.position;
+            Vector3 stepEnd = stepStart + deltaMove;
+            float sqrStep = deltaMove.sqrMagnitude;
+            float along = sqrStep > 0f ? Mathf.Clamp01(Vector3.Dot(distanceVector, deltaMove) / sqrStep) : 0f;
+            Vector3 closest = stepStart + deltaMove * along;
+            bool reachedTarget = Vector3.Distance(closest, target.position) < ArrivalDistance;
+            if (reachedTarget)
+                stepEnd = closest;
+
+            gameObject.transform.position = stepEnd;
+            RecordPath(stepStart, stepEnd);
+
+            if (reachedTarget)
+                Arrive();
         }
         
     }
